The warning that a server came up during an export has gaps. If a heartbeat query fails once, monitoring ends silently. A pulse seen in the last seconds of an export, or in the same second it started, is never reported. A corruption warning from one export also carries over to the next.

The verdict should cover the whole export. Monitoring should survive failed queries. The user should be warned about any pulse up to the end, and told separately when the end state could not be checked. Each export should start clean, and nobody should be asked about continuing an export that is already over.

The heartbeat poller exists to answer one question for the user: can this export be trusted? Silence at the end reads as a yes. Today silence can also mean that nobody was looking any more, or that a pulse was read and then dropped. I want silence to mean that the source was actually checked after the exporter finished and showed no pulse from the export period.

The first gap is error handling. DoHeartBeatWork has its general catch outside the polling loop, so one exception from LastPulse logs an entry, leaves Result null and ends the worker. CompleteHeartBeatWork treats a null Result as nothing to say. A short loss of the connection a minute into a long export therefore switches monitoring off for all the rest of it, and only the log knows.

The second gap is the end of the export. The loop sleeps for MonitorInterval after every query, including the one that finds a late pulse, and only then sets Result. CompleteExportWork looks at exportMayBeCorrupted and stops the poller. Say refTime is 10:00:00, a server writes a pulse at 10:03:00, a poll reads it at 10:03:01 and the export ends at 10:03:03. The poller is asleep until 10:03:06, the flag is still false, and the user gets no warning although the pulse has already been read.

The third gap is in the comparison. The loop compares full DateTime values, but the completion handler turns the result into text and parses it back, and the default text form normally drops fractions of a second. With refTime at 10:00:00.3 and a pulse at 10:00:00.7, the loop ends because the pulse is not earlier than refTime. The handler then parses 10:00:00, finds it is not later than refTime, and does nothing. A pulse exactly equal to refTime also ends the loop without a question. In both cases monitoring is over.

The fourth is state. StartManagedExport sets refTime but does not reset exportMayBeCorrupted. If the user answers Ja in one export and then runs another on the same manager, the second one ends with the corruption warning even if no server came near it. The only reset during a run sits in the Nei branch.

I solve the first three with one check that both workers share. It queries LastPulse, compares the unconverted value strictly against refTime, and gives one of three outcomes: no pulse, pulse seen, or failed. The third outcome matters most, because the present code cannot tell a failed query from a quiet database. The poller repeats the check until it sees a pulse, so a failure is just another round. In the 10:00:00.7 example the full value is later than 10:00:00.3, and the question is asked.

Retrying for as long as the export runs needs no failure limit. LastPulse, going by its name, reports the latest pulse, so the next query that works also covers the time of the outage. With refTime 10:00:00, readings of 09:58, then an exception, then 10:00:07 end the present loop at the exception with nothing reported; under the new loop they end it at the third check with a question. The price is one log entry per failed check, which I accept because each marks a moment without monitoring.

For the end of the export I considered reading the poller's last value when the export completes, but that value can be nearly one interval old, and a short export may have none. Instead the export worker makes the same check once more after fmDataExporter.Start returns, and passes the outcome on as its Result. In the 10:03 example that check reads the 10:03:00 pulse and the corruption warning appears. It runs on the background worker, so a slow query does not freeze the dialogs. If Start throws, the check is skipped and the error is reported as it is now.

The sleep moves ahead of the query in the poller. Removing the wait after a hit makes the question come sooner, but querying at time zero could raise it before the progress window is up, and WarnMidExport probably counts a missing window as a no. Sleeping first keeps the question at least 5000 milliseconds into the export. Nothing is lost at the short end, because the final check covers an export that finishes before the first poll.

Completion needs a new order. MessageBox.Show keeps handling messages while it is open, so a live poller could find the very pulse being warned about and ask whether to continue a finished export. CompleteExportWork therefore unhooks the handlers and stops the poller before it shows anything. Unhooking matters as well as stopping, since a completion already on its way would otherwise still arrive. The finally block keeps its essential duty, which is to invoke onExportDone even if a dialog throws.

Reading Result needs care: RunWorkerCompletedEventArgs throws from it when the worker failed or was cancelled. Both completion handlers therefore look at Error and Cancelled first. On the export side I also take the outcome only if it has the expected type, so an aborted worker that ends with an empty Result causes no claim that the check failed. A missing outcome and a failed check are different things.

The Nei branch now clears exportMayBeCorrupted to keep completion quiet. That is no longer enough, because the export worker may have just finished its own check when the user answers, and its outcome would bring the warning back. I record that the user stopped the export at the question, and completion then skips the heartbeat warnings altogether. StartManagedExport resets both this and the corruption flag before the workers start, which also closes the carry-over between exports.

The corruption text stays as it is and is shown when either the poller or the final check has seen a pulse, once in either case. When no pulse is known and the final check failed, a separate message says that the check was not possible and that the data may be incomplete. A known pulse outranks a failed check, since two dialogs would only blur the stronger one. The two workers can now query at the same moment, and I do not know that the monitor allows that, so the query runs under a lock that is not held during the sleep.

Tests should use a fake monitor with scripted answers. They should pin down that an exception followed by a late pulse still raises the question, that a pulse equal to refTime does not, and that one 0.4 seconds later does. At completion, a late pulse must give the corruption warning, a throwing query the other message, and a quiet one neither. A second export after a Ja must start clean, and onExportDone must come once per completed export. The dialogs are static calls, so some of this probably has to be checked by hand.

@@ -2,9 +2,9 @@
  * Runs the export and a heartbeat poller on two background workers at once. The poller queries the
  * source database until a web application server reports a pulse later than the export's start
  * time. If that happens, it flags the export as possibly corrupt and asks whether to continue, and
- * on a no it stops the export. When the export worker ends, the manager warns and reports errors,
- * stops the poller, unhooks its handlers and calls the caller's onExportDone. StopExport does the
- * same shutdown at any time.
+ * on a no it stops the export. Once the exporter returns, the export worker checks the pulse a last
+ * time. When that worker ends, the manager unhooks its handlers, stops the poller, warns and reports
+ * errors, and calls the caller's onExportDone. StopExport shuts down at any time, without warnings.
  */
 using System;
 using System.Windows;
@@ -29,10 +29,17 @@
         /// </summary>
         private DateTime refTime;
         /// <summary>
-        /// Set when such a heartbeat is seen and cleared again if the user then chooses to stop;
-        /// read at completion to decide on the corruption warning.
+        /// Set when the poller sees such a heartbeat and cleared at the start of each export; read
+        /// at completion, together with the final check, to decide on the corruption warning.
         /// </summary>
         private bool exportMayBeCorrupted;
+        /// <summary>
+        /// Set when the user stops the export at the heartbeat question; completion then gives no
+        /// heartbeat warning.
+        /// </summary>
+        private bool stoppedOnWarning;
+        // Keeps the poller and the final check from querying the heartbeat at the same time.
+        private readonly object pulseLock = new object();
         private string sourceConnectionString;
         private bool runWithTests;
         private Action onExportDone;
@@ -73,27 +80,33 @@
         }
 
         /// <summary>
-        /// Runs when the export worker ends. It warns about possible corruption and reports real
-        /// errors, then stops the poller and cancels any stage still running. The finally block
-        /// unhooks the handlers and tells the caller the export is over, even if a dialog throws.
+        /// Runs when the export worker ends. It first unhooks the handlers and stops the poller, so
+        /// that no question about continuing can come up while a dialog is open. Then it gives any
+        /// heartbeat warning, reports real errors and cancels any stage still running. The finally
+        /// block tells the caller the export is over, even if a dialog throws.
         /// </summary>
         private void CompleteExportWork(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                WarnIfCorrupted();
+            RemoveWorkerHandlers();
+            try
+            {
+                heartBeatMonitorWorker?.Stop();
+                if (!stoppedOnWarning)
+                {
+                    // Reading Result throws if the worker failed or was cancelled.
+                    var finalCheck = e.Error == null && !e.Cancelled ? (e.Result as PulseCheck?) : null;
+                    WarnIfCorrupted(finalCheck);
+                }
                 // An aborted worker thread is not shown as a failed export; any other error
                 // escaping Start is shown.
                 if (e.Error != null && !(e.Error is System.Threading.ThreadAbortException))
                 {
                     MessageBox.Show($"Eksporten feilet: {e.Error.Message}", "Forskrivningsmodul", MessageBoxButton.OK);
                 }
-                heartBeatMonitorWorker?.Stop();
                 fmDataExporter.Stop();
             }
             finally
             {
-                RemoveWorkerHandlers();
                 onExportDone.Invoke();
             }
         }
@@ -103,6 +116,8 @@
             try
             {
                 fmDataExporter.Start(runWithTests);
+                // Catches a pulse that the poller has not reported yet.
+                args.Result = CheckPulse();
             }
             catch (Exception e)
             {
@@ -115,9 +130,9 @@
 
         private void CompleteHeartBeatWork(object sender, System.ComponentModel.RunWorkerCompletedEventArgs args)
         {
-            // Acts only on a pulse strictly later than refTime. A cancelled worker, a null Result
-            // from a swallowed exception or an unparsable value leads to no warning.
-            if (!args.Cancelled && args.Result != null && DateTime.TryParse(args.Result.ToString(), out var date) && date > refTime)
+            // The poller sets a Result only for a pulse strictly later than refTime. A failed or
+            // cancelled worker leads to no question.
+            if (args.Error == null && !args.Cancelled && args.Result != null)
             {
                 exportMayBeCorrupted = true;
                 // WarnMidExport returns true for the Ja button, so cancel is true on Nei, or when
@@ -130,9 +145,8 @@
                     fmDataExporterWorker?.Stop();
                     fmDataExporterWorker?.Dispose();
                     ReportProgress.Close(false);
-                    // Clearing the flag keeps WarnIfCorrupted silent after the user has chosen to
-                    // stop.
-                    exportMayBeCorrupted = false;
+                    // Keeps completion silent about heartbeats after the user has chosen to stop.
+                    stoppedOnWarning = true;
                 }
             }
         }
@@ -141,34 +155,61 @@
         {
             try
             {
-                DateTime? date = null;
-
-                // Polls until a server reports a pulse no earlier than refTime; the sleep follows
-                // each query. Example: with refTime 10:00:00, pulses of 09:58 and then 10:00:07
-                // end the loop after the second poll.
-                while (!date.HasValue || date.Value < refTime)
-                {
-                    date = heartBeatMonitor.LastPulse(sourceConnectionString);
-
+                // Sleeps before each check, so the question comes at the earliest one interval into
+                // the export. A failed check is simply repeated. Example: with refTime 10:00:00, a
+                // pulse of 09:58, a failure and then 10:00:07 end the loop after the third check.
+                do
+                {
                     System.Threading.Thread.Sleep(MonitorInterval);
                 }
-                args.Result = date;
+                while (CheckPulse() != PulseCheck.PulseSeen);
+                args.Result = PulseCheck.PulseSeen;
             }
             catch (System.Threading.ThreadAbortException)
             {
                 exportLog.Log($"################# Heartbeat BackgroundWorker aborted");
             }
-            catch (Exception e)
-            {
-                // Any failure, such as a lost database connection, ends monitoring with Result
-                // null, so no warning is raised for the rest of the export.
-                exportLog.Log($"################# Heartbeat BackgroundWorker exception: {e.ToString()}");
-            }
-        }
-
-        private void WarnIfCorrupted()
-        {
-            if (exportMayBeCorrupted)
+        }
+
+        /// <summary>
+        /// Outcome of one look at the heartbeat; Failed means that the query threw.
+        /// </summary>
+        private enum PulseCheck
+        {
+            NoPulse,
+            PulseSeen,
+            Failed
+        }
+
+        /// <summary>
+        /// Queries the source database once for a pulse strictly later than refTime. A failure,
+        /// such as a lost database connection, is logged and returned as an outcome of its own.
+        /// </summary>
+        private PulseCheck CheckPulse()
+        {
+            try
+            {
+                lock (pulseLock)
+                {
+                    DateTime? pulse = heartBeatMonitor.LastPulse(sourceConnectionString);
+                    return pulse > refTime ? PulseCheck.PulseSeen : PulseCheck.NoPulse;
+                }
+            }
+            catch (Exception e) when (!(e is System.Threading.ThreadAbortException))
+            {
+                exportLog.Log($"################# Heartbeat check exception: {e.ToString()}");
+                return PulseCheck.Failed;
+            }
+        }
+
+        private void WarnIfCorrupted(PulseCheck? finalCheck)
+        {
+            if (!exportMayBeCorrupted && finalCheck == PulseCheck.Failed)
+            {
+                MessageBox.Show("Oppmerk! Det var ikke mulig å kontrollere om en FM-applikasjonsserver var kjørt og tilkobla mens eksporten kjørte. " +
+                "De eksporterte dataene kan derfor være ufullstendige.", "Forskrivningsmodul", MessageBoxButton.OK);
+            }
+            if (exportMayBeCorrupted || finalCheck == PulseCheck.PulseSeen)
             {
                 MessageBox.Show("Oppmerk! De eksporterte dataene kan være korrupte siden det ser ut til at en FM-applikasjonsserver var kjørt og tilkobla mens eksporten kjørte. " +
                 "Det kan være nødvendig å slette alle eksporterte data og starte på nytt.", "Forskrivningsmodul", MessageBoxButton.OK);
@@ -180,6 +221,8 @@
             // Taken before either worker starts, so every pulse written after this moment counts
             // as a server starting during the export.
             refTime = DateTime.UtcNow;
+            exportMayBeCorrupted = false;
+            stoppedOnWarning = false;
             InitializeExportParameters(sourceConnectionString, runWithTests, onExportDone);
             // Handlers are hooked here and unhooked on completion or in StopExport, so repeated
             // exports do not run a handler twice.
